The print quota summary always shows every row of both the "Recent Print Usage" and "Recent Allowance Top-ups" sections. Someone with a long usage history has to scroll past all of it to reach the top-ups, and nothing on the page lets them put a section away. Let the user tap a section's title bar to hide what is under it and tap again to bring it back, with a small mark in the bar showing which state it is in. Both sections should start open, each should work independently, and the "No Recent ..." messages should belong to their section.

The summary panel is a flat run of children: a title bar, a usage list, the usage empty-state message, then a second title bar, the allowance list and its message. Each list gets one child per bound item through BindableLayout, so its height grows with the data. The title bars are inert, holding a coloured background and one label and reacting to nothing. The allowance part therefore always begins below however many usage rows there are, and the user has no way to shorten that distance.

The title bar is the natural thing to tap, because it already marks where a section starts and its text says what would come back. What is missing is a single object standing for everything beneath it. Today a section has two separate siblings under its bar, the list and the message, and nothing ties them together. So the first step is to give each section a body, a StackLayout holding both, and to add the bar and the body to the panel in the order the eye already sees them.

I could skip the body and have the tap switch the list and the message directly, but that goes wrong for the message. It is created from a flag path, PrintSummaryUsageAvail or PrintSummaryAllowanceAvail, so its visibility follows the view model. Writing to that same property from a tap handler would compete with the binding, and reopening a section could show the "no data" text over a list that has rows. Toggling a wrapper leaves the flag in charge of the message and the tap in charge of the section, and the two conditions combine by nesting.

Another route is to keep the open state in the view model and bind to it. That suits state that must be remembered or shared, but nothing here needs that: whether a section is folded is purely a matter of this view. It would also mean new view model members for something the control can hold by itself. I keep the state in the body's own IsVisible and read it from there, so there is no second boolean that could drift away from what is on screen.

CreateSectionHeader therefore takes the body as a second argument and wires a TapGestureRecognizer on the bar, so the whole strip is the target and not just the words. The bar becomes horizontal, with the title staying at the start and a mark pushed to the far end by EndAndExpand. The mark is "-" while the section is open and "+" while it is closed. Plain characters in the same ListGroupTitleBoldStyle avoid depending on an icon font or image, and the mark uses the title's top and bottom margins on both platforms, so it should not make the bar taller.

Take a usage list with forty items and an allowance list with two. Under the present lines, the forty rows always sit between the first title bar and "Recent Allowance Top-ups", and tapping either bar does nothing. With the change, the page opens with the same rows and a "-" in each bar. One tap on "Recent Print Usage" hides the usage body, turns its mark to "+", and the second bar moves up directly beneath the first. A second tap brings back the forty rows and the "-". The allowance section keeps its two rows and its "-" throughout.

Now take a person with no usage, where the flag makes the message visible. Today "No Recent Print Usage data available" appears under the bar permanently. Afterwards it appears in the same position on opening, goes away with one tap and returns with the next. If data arrives while the section is closed, the list and message still update through their bindings inside the hidden body, so reopening shows the current state and not the one from the moment it was closed.

Layout needs a little care, since an extra container can introduce gaps. I give each body a Spacing of zero, so the list and its message stay flush; the panel is probably set up the same way, which would leave the open view looking as it does now. The bindings need no new source, because the body inherits the BindingContext from the panel and passes it on to its children.

The constructor calls BuildSummary() with no arguments, and that stays as it is. CreateSectionHeader is private, so its extra parameter matters only inside this class; since the class is partial, it is worth checking that no other part calls it. The opening comment describes the panel as lists each followed by a label, which stops being accurate, so it needs to describe sections with a bar and a body.

A test should pin down that both bodies start visible with "-" in their bars, that one tap hides only the matching body and changes only its mark, and that two taps restore the starting state. The most valuable case changes an availability flag while its section is closed, then reopens it and checks that the message follows the flag. On devices I would also check that a tap landing on the title text reaches the bar's recognizer on both Android and iOS.

@@ -2,8 +2,9 @@
  * Builds the print quota summary view in code and binds it to the view model through
  * BindingContext paths. BuildSummary first rebuilds the control's resource dictionary and then
  * adds two children: an error label and a summary panel, both bound to PrintSummaryAvailable. The
- * summary panel holds a quota grid with a doughnut chart, then a usage list and an allowance list,
- * each followed by an empty-state label. The static helpers build repeated labels and headers,
+ * summary panel holds a quota grid with a doughnut chart, then a usage section and an allowance
+ * section. Each section is a header over a body that holds a list and its empty-state label, and
+ * tapping the header hides or shows the body. The static helpers build repeated labels and headers,
  * choose margins per platform and read shared styles from Application.Current.Resources.
  */
 using Syncfusion.SfChart.XForms;
@@ -157,7 +158,10 @@
             quotaLayout.Children.Add(chart);
             summaryLayout.Children.Add(quotaLayout);
 
-            summaryLayout.Children.Add(CreateSectionHeader("Recent Print Usage"));
+            // The body groups the list and its empty-state label, so the header can hide both at
+            // once without touching the label's own visibility binding.
+            var usageBody = new StackLayout { Spacing = 0 };
+            summaryLayout.Children.Add(CreateSectionHeader("Recent Print Usage", usageBody));
 
             var usageList = new StackLayout
             {
@@ -167,13 +171,15 @@
             usageList.SetBinding(BindableLayout.ItemsSourceProperty, "PrintData.UsageList");
             // BindableLayout creates one child from the template for each item in UsageList.
             BindableLayout.SetItemTemplate(usageList, usageItemTemplate);
-            summaryLayout.Children.Add(usageList);
+            usageBody.Children.Add(usageList);
 
             // The empty-state label has its own flag path, PrintSummaryUsageAvail, which is
             // separate from the list's items.
-            summaryLayout.Children.Add(CreateEmptyLabel("PrintSummaryUsageAvail", "No Recent Print Usage data available"));
-
-            summaryLayout.Children.Add(CreateSectionHeader("Recent Allowance Top-ups"));
+            usageBody.Children.Add(CreateEmptyLabel("PrintSummaryUsageAvail", "No Recent Print Usage data available"));
+            summaryLayout.Children.Add(usageBody);
+
+            var allowanceBody = new StackLayout { Spacing = 0 };
+            summaryLayout.Children.Add(CreateSectionHeader("Recent Allowance Top-ups", allowanceBody));
 
             var allowanceList = new StackLayout
             {
@@ -182,9 +188,10 @@
             };
             allowanceList.SetBinding(BindableLayout.ItemsSourceProperty, "PrintData.AllowanceList");
             BindableLayout.SetItemTemplate(allowanceList, allowanceItemTemplate);
-            summaryLayout.Children.Add(allowanceList);
-
-            summaryLayout.Children.Add(CreateEmptyLabel("PrintSummaryAllowanceAvail", "No Recent Allowance Top-ups data available"));
+            allowanceBody.Children.Add(allowanceList);
+
+            allowanceBody.Children.Add(CreateEmptyLabel("PrintSummaryAllowanceAvail", "No Recent Allowance Top-ups data available"));
+            summaryLayout.Children.Add(allowanceBody);
 
             Children.Add(summaryLayout);
         }
@@ -210,10 +217,15 @@
             return label;
         }
 
-        private static StackLayout CreateSectionHeader(string title)
+        /// <summary>
+        /// Builds a section's title bar. Tapping anywhere on the bar hides the given body, and
+        /// tapping again shows it; the mark at the far end tells which state the section is in.
+        /// </summary>
+        private static StackLayout CreateSectionHeader(string title, View body)
         {
             var header = new StackLayout
             {
+                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = GetResource<Color>("LightBlueColor")
             };
             header.Children.Add(new Label
@@ -224,7 +236,32 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = PlatformThickness(new Thickness(15, 15, 15, 10), new Thickness(10, 10, 10, 10))
             });
+
+            var markLabel = new Label
+            {
+                Text = GetSectionMark(body.IsVisible),
+                Style = GetResource<Style>("ListGroupTitleBoldStyle"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Margin = PlatformThickness(new Thickness(0, 15, 15, 10), new Thickness(0, 10, 10, 10))
+            };
+            header.Children.Add(markLabel);
+
+            // The body's IsVisible is the only record of the state, so the mark is always read
+            // back from it.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                body.IsVisible = !body.IsVisible;
+                markLabel.Text = GetSectionMark(body.IsVisible);
+            };
+            header.GestureRecognizers.Add(tapRecognizer);
             return header;
+        }
+
+        private static string GetSectionMark(bool isOpen)
+        {
+            return isOpen ? "-" : "+";
         }
 
         /// <summary>
